Converting a bitmap handle to a packed DIB always copies the image at full size. Thumbnails and previews are both sent to the tray this way, so a large preview becomes a DIB of several megabytes. Callers cannot cap the size, and they cannot shrink the image themselves because the handle is deleted during conversion. Callers need a way to give a maximum width and height. Larger images should be scaled down with the aspect ratio kept, and smaller ones should be left alone. Existing calls that give no limit must produce exactly the DIB they produce today.

Today `ConvertDDBToDIB` takes only the handle. It wraps the handle in a `Bitmap` with `Image.FromHbitmap` and locks it as `Format24bppRgb`. It allocates `headerSize + stride * height` bytes of global memory, writes a ten-int `BITMAPINFOHEADER`, and copies the rows bottom-up. Width and height come straight from the source bitmap, and nothing can limit them. In the finally block the DDB is always passed to `DeleteObject`. A caller that wants a smaller DIB therefore has no chance to resize before conversion, and has nothing left to resize afterwards except the packed bytes.

The program uses this method for both the thumbnail and the preview DIB. A preview of an 800×600 page packs into 40 + 2400 × 600 = 1,440,040 bytes, because a 2,400-byte stride is already a multiple of four. When the tray only shows that image in a small pane, almost all of those bytes are wasted. They still cross the pipe, and somebody has to free them. The gap belongs to this method and not to its callers, because the method owns the DDB's lifetime.

I want a second overload that takes a `Size` limit. The existing single-argument method stays with the same signature and forwards to it with `Size.Empty`. Every call that exists today keeps compiling and keeps its behaviour. A width or height of zero or less means that direction is unbounded, so `Size.Empty` means no limit at all. That lets a caller bound only the width, for example, by passing a height of 0.

I considered a plain scale factor instead of a maximum size, but a factor forces the caller to know the source dimensions first. The caller cannot learn those without creating its own `Bitmap` from the handle, and that duplicates work this method already does. A maximum box is what UI code naturally knows. I also ruled out enlarging small images: a thumbnail that already fits must stay pixel-identical, and upscaling would only inflate the DIB this change is meant to shrink.

The fitting math goes in a small private helper. If the source already fits within both limits, it returns the source size unchanged. Otherwise it takes the smaller of the two ratios limit/size, multiplies each side by it, rounds, and clamps each side to at least 1. For 800×600 within 160×160 the ratios are 0.2 and about 0.267, so the factor is 0.2 and the result is 160×120. For a 1000×50 strip within the same box the factor is 0.16, giving 160×8. Clamping to 1 covers extreme strips, where rounding would otherwise give a zero dimension and `new Bitmap` would throw.

A second private helper produces the scaled bitmap. It returns null when the fitted size equals the source size, so the no-limit path allocates nothing extra. Otherwise it creates a `Format24bppRgb` bitmap of the target size and draws the source into it with high-quality bicubic interpolation and high-quality pixel offset. It draws through `ImageAttributes` set to `WrapMode.TileFlipXY`. Without the flip wrap mode, bicubic sampling at the edges reads outside the image and leaves a dark or semi-transparent fringe along the border. That would be visible on a white document page. If drawing throws, the new bitmap is disposed before the exception is rethrown, so no GDI+ handle leaks.

In the conversion itself, the single `using` becomes two stacked ones. The first is `original` from `FromHbitmap`, and the second is `scaled` from the helper. A null resource in a `using` statement is legal in C#, so the null case needs no special handling. Inside, `bitmap` is `scaled ?? original`. Everything after that (stride, `LockBits`, the header, the bottom-up row loop, returning `hDib`) already reads `bitmap.Width` and `bitmap.Height`, so the packing code does not change. Both bitmaps are disposed when the block exits. The outer finally still deletes the DDB whether or not scaling happened, and whether or not anything threw.

I also check the edge cases. A zero handle still returns `IntPtr.Zero` before any of this runs, and no `DeleteObject` call is made. A limit larger than the image, such as 2000×2000 for the 800×600 page, leaves the size unchanged. The helper returns null, and the bytes are identical to today's. A negative limit behaves like zero. The resulting DIB is still 24-bit, bottom-up and packed with a 40-byte header. The tray side therefore reads the same format and simply sees a smaller width and height, so no protocol changes.

For the scaled example, 160×120 gives a stride of (480 + 3) & ~3 = 480 and an allocation of 40 + 480 × 120 = 57,640 bytes, against 1,440,040 today. A width of 161 in a scaled result would give 483 bytes of pixels, padded to 484. This shows the existing stride rule still holds for whatever size comes out of the fit.

Some comments need updating. The file's opening comment describes the helper as producing a packed, bottom-up, 24-bit DIB, so it gains a mention of optional shrinking. The early comment about handle ownership gains a note that the DDB is deleted regardless of shrinking. The header comment gains a note that width and height describe the packed image, which is the shrunk one when scaling happens. The new overload gets its own Japanese doc comment, matching the existing one and explaining the meaning of a limit of zero or less.

The new code needs `System.Drawing.Drawing2D` for `InterpolationMode`, `PixelOffsetMode` and `WrapMode`. `ImageAttributes` and `PixelFormat` already come from the imported `System.Drawing.Imaging`. I add the using directive next to `System.Drawing`. No other calls leave the libraries the file already uses.

A test should pin down several cases. Passing `Size.Empty` yields the same bytes as the old single-argument call. An 800×600 handle within 160×160 yields a header with width 160, height 120 and image size 57,640 − 40. A 100×100 handle within 160×160 is not enlarged. A 1000×1 handle within 10×10 yields height 1, not 0. In every case the source handle is invalid afterwards.

@@ -2,12 +2,13 @@
  * Declares Win32 calls for events, waits, file and pipe handles, posted window messages and GDI
  * object release. It also adds two helpers: one picks an image list color depth from the primary
  * screen, and the other turns a bitmap handle into a packed, bottom-up, 24-bit DIB in global
- * memory.
+ * memory, optionally shrunk with its aspect ratio kept so that it fits a maximum width and height.
  */
 namespace DravoNor.FB.DocuWorks.TrayOption.Plugin.Common
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -111,17 +112,33 @@
 		/// <returns>DIBのメモリハンドル(IntPtr.Zeroは画像なし)</returns>
 		public static IntPtr ConvertDDBToDIB(IntPtr hBitmap)
 		{
+			return ConvertDDBToDIB(hBitmap, Size.Empty);
+		}
+
+		/// <summary>
+		/// DDBをパックDIB(BITMAPINFOHEADER+24bitボトムアップ画素)に変換する。
+		/// 最大サイズを超える画像は縦横比を保って縮小する(拡大はしない)。
+		/// 変換元のDDBは解放する。
+		/// </summary>
+		/// <param name="hBitmap">DDBのハンドル</param>
+		/// <param name="maxSize">最大サイズ(幅・高さが0以下の方向は制限なし)</param>
+		/// <returns>DIBのメモリハンドル(IntPtr.Zeroは画像なし)</returns>
+		public static IntPtr ConvertDDBToDIB(IntPtr hBitmap, Size maxSize)
+		{
 			// A zero handle returns IntPtr.Zero without calling DeleteObject. Any other handle is
-			// deleted in the finally block even if conversion throws, so callers must not use it
-			// afterwards.
+			// deleted in the finally block even if conversion throws, whether or not the image is
+			// shrunk, so callers must not use it afterwards.
 			if (hBitmap == IntPtr.Zero)
 			{
 				return IntPtr.Zero;
 			}
 			try
 			{
-				using (Bitmap bitmap = Image.FromHbitmap(hBitmap))
-				{
+				using (Bitmap original = Image.FromHbitmap(hBitmap))
+				using (Bitmap scaled = CreateScaledBitmap(original, maxSize))
+				{
+					// scaled is null when the image already fits, so the original is packed as is.
+					Bitmap bitmap = scaled ?? original;
 					const int headerSize = 40;
 					int width = bitmap.Width;
 					int height = bitmap.Height;
@@ -135,7 +152,8 @@
 						// Ten ints make up the 40-byte BITMAPINFOHEADER: size, width, a positive
 						// height meaning bottom-up rows, planes 1 in the low 16 bits with 24 bits
 						// per pixel in the high 16, compression 0, image size stride * height, and
-						// zeros for resolution and palette counts.
+						// zeros for resolution and palette counts. Width and height are those of the
+						// packed image, so a shrunk picture carries its reduced size.
 						int[] header = { headerSize, width, height, 1 | (24 << 16), 0, stride * height, 0, 0, 0, 0 };
 						Marshal.Copy(header, 0, hDib, header.Length);
 						byte[] row = new byte[stride];
@@ -162,6 +180,60 @@
 				DeleteObject(hBitmap);
 			}
 		}
+
+		/// <summary>
+		/// 最大サイズに収まるよう縦横比を保って縮小したビットマップを作る。
+		/// </summary>
+		/// <param name="source">元の画像</param>
+		/// <param name="maxSize">最大サイズ(幅・高さが0以下の方向は制限なし)</param>
+		/// <returns>縮小した画像(縮小不要ならnull)</returns>
+		private static Bitmap CreateScaledBitmap(Bitmap source, Size maxSize)
+		{
+			Size size = FitWithin(source.Size, maxSize);
+			if (size == source.Size)
+			{
+				return null;
+			}
+			Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// Mirroring at the edges keeps bicubic sampling from pulling in a dark border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return scaled;
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 縦横比を保って最大サイズに収まる大きさを求める。拡大はしない。
+		/// </summary>
+		/// <param name="size">元の大きさ</param>
+		/// <param name="maxSize">最大サイズ(幅・高さが0以下の方向は制限なし)</param>
+		/// <returns>収まる大きさ</returns>
+		private static Size FitWithin(Size size, Size maxSize)
+		{
+			// Example: 800x600 within 160x160 gives a factor of 0.2 and 160x120. Each side is
+			// kept at least 1 so that very thin images still give a valid bitmap.
+			int maxWidth = maxSize.Width > 0 ? maxSize.Width : int.MaxValue;
+			int maxHeight = maxSize.Height > 0 ? maxSize.Height : int.MaxValue;
+			if (size.Width <= maxWidth && size.Height <= maxHeight)
+			{
+				return size;
+			}
+			double factor = Math.Min((double)maxWidth / size.Width, (double)maxHeight / size.Height);
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * factor)), Math.Max(1, (int)Math.Round(size.Height * factor)));
+		}
 		#endregion
 	}
 }
